The level-select buttons read saved progress only once, when they start. If progress changes while the screen object is still alive (a level is cleared and the player comes back, or the save is reset), each button keeps its old state. An unlocked button never locks again, and a perfect badge is never hidden once shown. The screen should be able to ask each button to bring itself up to date with the current progress and perfect flags, in both directions. A button that gets locked should also stop any flash that is still running on it.

Right now the button's whole view of saved progress comes from one place: Start. It compares levelNumber with GameProgress.GetLevelProgress() and calls Unlock when the number is at most the progress. Then it calls CheckPerfect, which walks an if/else chain over perfectLevel1 to perfectLevel9 and calls Perfect, which only ever does perfectObject.SetActive(true). Unity runs Start once per component, so nothing re-reads GameProgress for as long as the button lives.

That causes two kinds of staleness. The first is that Start only moves a button towards unlocked. It never calls Lock. Suppose progress is 4 when the screen starts, so buttons 1 to 4 unlock. If the save is then reset to 1 while the same buttons stay alive, buttons 2, 3 and 4 keep their unlocked tint and their labels. The second is that the badge path only ever turns perfectObject on. If a perfect flag for level 2 is cleared later, the badge stays lit. Going the other way, a level perfected after Start never gets its badge until the scene is rebuilt.

So I want one public entry point that re-evaluates everything from GameProgress and handles both directions. I'll call it Refresh. Start will call it too, so the first-time logic and the later-update logic cannot drift apart. Refresh will unlock when levelNumber <= GameProgress.GetLevelProgress() and otherwise call Lock. Then it sets the badge with perfectObject.SetActive(IsPerfect()), so the badge can be switched off as well as on.

I could have added an OnEnable hook so the buttons update whenever the screen is shown. But the buttons seem to be built with AddComponent and have their fields assigned afterwards. The lifecycle timing there is easy to get wrong: OnEnable firing before iconObject or levelNumber is set would read the wrong values or fail. An explicit method that the screen calls when it knows progress has changed is the safer and more predictable option. Start calling it keeps today's behaviour on first display.

The perfect check becomes IsPerfect, a private method that returns a bool instead of firing a side effect. I'm rewriting the chain as a switch on levelNumber with one case per flag and a default of false. The old chain tested levelNumber == n && flag == true for each n. The switch gives the same answer for every levelNumber, and it reads as a table. I keep the == true comparison against each GameProgress flag, matching how the file already reads them. The existing comment that only levels 1 to 9 have flags stays true. Any other number, including the default -1, falls to false. Perfect had no other use inside this class and is private, so it goes away with the chain.

Lock needs more than it does today. Right now it sets locked, switches the tint to tintLockedColor and toggles the child objects. It does nothing about flashSeq. Until now that never mattered: Lock ran only from Awake, before any Select could start a sequence. Once Refresh can lock a live button, a flash started by Select a moment earlier could still be driving _ColorAdditive on a button that is now locked. The worst case is the icon ending its 0.1 s rise at the grey flashColor if anything stops the second half. So in Lock I kill flashSeq when it is not null and still active, clear the reference, and set shaderAdditiveColor back to defaultColor.

The null check is needed because the first Lock comes from Awake, when flashSeq has never been assigned. The IsActive check keeps Kill from being called on a sequence that DOTween has already finished and recycled. Awake already sets the additive colour to black just before it calls Lock, so doing it again inside Lock changes nothing on that first path.

Unlock already has the guard that makes it a no-op while the button is unlocked. That guard is what makes it safe for Refresh to call Unlock every time: a button that is already unlocked is left alone. Its comment says every Unlock call after the first does nothing, which is wrong once Lock can run again later. After Lock, the next Unlock does its work again. I'm rewording that comment to describe the real rule.

Lock has no such guard, and I leave it that way. Calling Lock on an already locked button just writes the same tint and the same active flags again, plus the additive reset, all idempotent. On the first pass through Start, a button above progress ends up locked twice, once by Awake and once by Refresh, with the same visible result as today.

The class header comment describes Start as doing the unlock and badge work itself, so I'm updating it. It will say that Start delegates to Refresh and that Refresh can be called again later. The comment inside the unlock test about a progress of 4 unlocking buttons 1 to 4 moves into Refresh. I extend it to say that anything above progress now locks again.

Two worked examples. Take levelNumber 3, with progress 4 at Start and 1 later. Today Start unlocks it, and it stays unlocked with its label shown regardless of the later value. With the new code, Start's Refresh unlocks it, and a later Refresh sees 3 <= 1 is false and calls Lock. The lock object comes back, the labels hide and the tint goes to half grey. Now take levelNumber 2 with perfectLevel2 true at Start and false later. Today the badge shows and never hides. With the new code, the first Refresh shows it and the later one runs SetActive(false).

Nothing a current caller relies on changes. The public names levelNumber, iconObject, lockObject, perfectObject, labelObject, labelShadowObject, Select, Lock and Unlock all stay. The screen that reads button.levelNumber and calls button.Select() behaves exactly as before. The title-scene setup and its checks expect a lock for level > 3, a label for level <= 3 and a badge only for level 2. Those checks go through Start and should still hold, because Refresh's first run produces the same states Start produced.

A test should pin down the new directions. Build a button with progress above its number, then lower progress, call Refresh, and assert lockObject is active again and labelObject and labelShadowObject are not. Raise progress and refresh again to confirm it unlocks a second time. Set a perfect flag, refresh, clear it, refresh, and assert the badge turns off. A third case should call Select on an unlocked button, then lower progress and refresh straight away. It should check that the material's _ColorAdditive is black afterwards rather than stuck partway to the flash grey.

@@ -1,9 +1,10 @@
 /*
  * Shows one level on the level-select screen as locked, unlocked or perfected, and flashes it when
- * chosen. Awake takes the icon's own material and starts the button locked. Start then unlocks it
- * if levelNumber is at most GameProgress.GetLevelProgress(), and shows the perfect badge from that
- * level's GameProgress flag. Lock and Unlock switch the icon tint and which child objects are
- * shown.
+ * chosen. Awake takes the icon's own material and starts the button locked. Start then calls
+ * Refresh, which locks or unlocks it by comparing levelNumber with GameProgress.GetLevelProgress(),
+ * and shows or hides the perfect badge from that level's GameProgress flag. Refresh can be called
+ * again at any time, for example after progress is saved or reset, to bring the button up to date.
+ * Lock and Unlock switch the icon tint and which child objects are shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,14 +51,25 @@
 
 	// Use this for initialization
 	void Start () {
-		// Check if this button has been unlocked already
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads GameProgress and brings the lock state and the perfect badge up to date. Works in
+	/// both directions, so a button can lock again and its badge can hide again.
+	/// </summary>
+	public void Refresh(){
+		// Buttons numbered up to and including the stored progress unlock, so a progress of 4
+		// unlocks buttons 1 to 4. Anything above it is locked again, which matters when progress
+		// has gone down since the last call.
 		if (levelNumber <= GameProgress.GetLevelProgress()){
-			// Buttons numbered up to and including the stored progress unlock, so a progress of 4
-			// unlocks buttons 1 to 4.
 			Unlock();
+		} else {
+			Lock();
 		}
 
-		CheckPerfect();
+		// Set the badge both ways, so a flag cleared since the last call hides it.
+		perfectObject.SetActive(IsPerfect());
 	}
 
 	public void Select(){
@@ -76,6 +88,14 @@
 	public void Lock(){
         locked = true;
 
+        // A flash still running would keep animating the additive colour on a locked icon, so stop
+        // it and put the colour back to black.
+        if (flashSeq != null && flashSeq.IsActive()){
+            flashSeq.Kill();
+        }
+        flashSeq = null;
+        buttonMaterial.SetColor(shaderAdditiveColor, defaultColor);
+
         buttonMaterial.SetColor(shaderTintColor, tintLockedColor);
 
         lockObject.SetActive(true);
@@ -84,7 +104,8 @@
 	}
 
 	public void Unlock(){
-		// The guard makes every Unlock call after the first do nothing.
+		// The guard makes Unlock do nothing while the button is already unlocked, so Refresh can call
+		// it every time; after a Lock it works again.
 		if (locked == true){
 			locked = false;
 
@@ -99,33 +120,20 @@
 
 	//-------------------------------------------------------------------------
 	// Perfect Level Awards
-	private void CheckPerfect(){
+	private bool IsPerfect(){
 		// Only levels 1 to 9 have perfect flags, so a button with any other number never shows the
 		// badge.
-		if (levelNumber == 1 && GameProgress.perfectLevel1 == true){
-			Perfect();
-		} else if (levelNumber == 2 && GameProgress.perfectLevel2 == true){
-			Perfect();
-		} else if (levelNumber == 3 && GameProgress.perfectLevel3 == true){
-			Perfect();
-		} else if (levelNumber == 4 && GameProgress.perfectLevel4 == true){
-			Perfect();
-		} else if (levelNumber == 5 && GameProgress.perfectLevel5 == true){
-			Perfect();
-		} else if (levelNumber == 6 && GameProgress.perfectLevel6 == true){
-			Perfect();
-		} else if (levelNumber == 7 && GameProgress.perfectLevel7 == true){
-			Perfect();
-		} else if (levelNumber == 8 && GameProgress.perfectLevel8 == true){
-			Perfect();
-		} else if (levelNumber == 9 && GameProgress.perfectLevel9 == true){
-			Perfect();
-		} 
-
-
-	}
-
-	private void Perfect(){
-		perfectObject.SetActive(true);
+		switch (levelNumber){
+			case 1: return GameProgress.perfectLevel1 == true;
+			case 2: return GameProgress.perfectLevel2 == true;
+			case 3: return GameProgress.perfectLevel3 == true;
+			case 4: return GameProgress.perfectLevel4 == true;
+			case 5: return GameProgress.perfectLevel5 == true;
+			case 6: return GameProgress.perfectLevel6 == true;
+			case 7: return GameProgress.perfectLevel7 == true;
+			case 8: return GameProgress.perfectLevel8 == true;
+			case 9: return GameProgress.perfectLevel9 == true;
+			default: return false;
+		}
 	}
 }
